Parsing JSON from text or bytes mishandles what surrounds the value. Anything following the first complete value is silently ignored, so corrupt or concatenated input passes as good data. UTF-8 bytes that begin with a byte order mark are rejected although the JSON is valid. Trailing content should fail as invalid JSON, and a leading mark in byte input should be accepted, so that valid input parses and damaged input is noticed.

Both faults sit at the edges of the input. The private parser ends with JToken.Load(reader), which reads one complete value and stops there. Nothing asks the reader whether the text is finished, so whatever follows is never looked at. On the byte side, the ArraySegment and byte[] cases pass the output of Encoding.UTF8.GetString straight to the parser. GetString does not drop a byte order mark; it yields U+FEFF as the first character, which the JSON reader refuses as the start of a value.

Two inputs show it. The text {"a":1}{"b":2} gives an object holding only a = 1 today, and the second object vanishes without a sign; with the new lines it throws a JsonReaderException. The bytes EF BB BF 7B 7D are a mark followed by an empty object. Today they throw on U+FEFF, while the new lines decode them to {} and return an empty object.

For the tail I keep reading until the reader reports the end. JsonTextReader does not accept multiple contents by default, so it raises its own error, with a position, at the first stray character after the value. That keeps the exception in the same family as other malformed JSON, and I need no message of my own. Trailing whitespace, such as a final newline, still passes, and so does a trailing comment, because the reader returns that as a token. Switching to JToken.Parse would also check the tail, but it would lose the DateParseHandling.None set on this reader, and date-like strings would turn into dates.

For the mark, I put the decoding of both byte cases into one helper so they cannot drift apart. It compares the first character by value, because a culture-sensitive StartsWith on a string can treat U+FEFF as ignorable and match any text. Only one mark is removed, and only at the start, so one inside a JSON string survives. For a segment the check applies to the decoded window, not to the start of the backing array. Bytes holding nothing but the mark become empty text, which still fails to parse. I leave string input alone: the mark is an artefact of the encoding, and text readers normally strip it before a string exists.

The stricter tail is the part callers can feel. The recent sessions list is bound from the whole text of a saved file, so a file with leftovers after its array will now fail to load instead of loading the first part. That is the intent, but it still has to be checked that no sender packs several values into one buffer. Tests should pin down both examples above, a trailing newline and a trailing comment that pass, a marked segment with a non-zero Offset, and a date-like string that stays a string.

@@ -111,9 +111,9 @@
 				case ArraySegment<byte> segment:
 					// Only the segment's window is decoded, for example Offset 4 and Count 10
 					// decode bytes 4 through 13 of the backing array.
-					return JTokenParsePlain(Encoding.UTF8.GetString(segment.Array, segment.Offset, segment.Count));
+					return JTokenParsePlain(DecodeUtf8(segment));
 				case byte[] arr:
-					return JTokenParsePlain(Encoding.UTF8.GetString(arr));
+					return JTokenParsePlain(DecodeUtf8(new ArraySegment<byte>(arr)));
 				default:
 					return JToken.FromObject(json, CamelCaseIndentedSerializer);
 			}
@@ -127,7 +127,27 @@
 			using JsonReader reader = new JsonTextReader(new StringReader(jsonStr)) {
 				DateParseHandling = DateParseHandling.None
 			};
-			return JToken.Load(reader);
+			JToken jtok = JToken.Load(reader);
+			// Load stops after the first complete value. Reading on to the end makes the reader
+			// throw on anything left over, for example the second object in {"a":1}{"b":2};
+			// trailing whitespace and comments are accepted.
+			while (reader.Read()) {
+			}
+			return jtok;
+		}
+
+		/// <summary>
+		/// GetString keeps a leading UTF-8 byte order mark as the character U+FEFF, which the JSON
+		/// reader does not accept, so one such mark is dropped here.
+		/// </summary>
+		private static string DecodeUtf8(ArraySegment<byte> bytes) {
+			string text = Encoding.UTF8.GetString(bytes.Array, bytes.Offset, bytes.Count);
+			// Compared as a character, since a culture-sensitive StartsWith may ignore U+FEFF and
+			// match any text.
+			if (text.Length > 0 && text[0] == '\uFEFF') {
+				return text.Substring(1);
+			}
+			return text;
 		}
 
 		public static T ToObject<T>(object json) {
